A caller that starts an RSSI scan has no way to see how much data the scan has delivered. The task passes each byte array to the data handlers and keeps nothing, so every application that wants progress or a size check must keep its own totals and reset them at the right moment.

The task should report how many data callbacks and how many bytes have arrived since the last submit that reached the native task, safely readable from any thread. Both figures restart with each such submit. Events and submitted parameters must behave as they do today.

Today raise_OnRssiDataCallback copies RssiDataCallbackEvent to a local and, if it is not null, calls it with the byte array. Nothing about the array is remembered. RequestSubmitRssi is equally stateless: when m_pMixedTaskRssiScan is not null it converts the parameters and hands them to rssi_scan_req_submit. Between them these two methods see both the start of a scan and every block raised through the task, yet the class offers nothing that says how far a scan has come.

A caller can count in its own handler, but then has to zero its totals at exactly the right point. Zeroing after RequestSubmitRssi returns is wrong if the native side delivers a block before the call comes back, which is probably possible since the data arrives by callback. Zeroing before the call is wrong when the native task is absent, because the request then silently does nothing and the old totals are lost. The task itself knows which branch it took, so the reset belongs there.

I want two read-only properties, RssiDataBlocksReceived and RssiDataBytesReceived. Two plain figures fit better than passing totals through the event, because changing the RssiDataCallbackHandler signature would break every subscriber. I also prefer them to keeping the arrays: storing the data would make memory grow with the scan, and callers who want the content already receive it. The properties go on the class only. Adding them to IDRTTaskRssiScan would oblige any other implementer to follow, so code holding just the interface needs a cast for now.

For the reset, I split the submit into two statements. The parameters are converted first, then both totals go to zero, then the native submit runs. That order matters at both ends. A null scanParameters throws while being dereferenced, and since that happens before the reset, the previous totals survive a request that never went out. The reset comes before rssi_scan_req_submit, so a block that arrives while the call is still running counts towards the new scan instead of being wiped. If the native call itself throws, the totals are already zero, which I accept: at that point it is unclear what the native side has started.

For counting, I put the additions at the top of raise_OnRssiDataCallback, ahead of the handler call. A handler that reads the properties then sees its own block included, and a handler that throws cannot make the task lose count. Blocks are counted even with no subscriber, since they did arrive. A null array currently reaches the handlers without trouble, so the counting must not dereference it: it counts as one block of no bytes. A subclass that overrides the raise method without calling the base would bypass the totals, which is natural for a virtual method.

Callbacks and readers are probably on different threads, so the fields are long and go through Interlocked. That keeps the raise path free of locks, as the header comment describes it, and avoids torn 64-bit reads in a 32-bit process. The two figures are not one atomic snapshot: a reader may catch the bytes of a block just before its count. Progress display does not need more, and a lock around both would cost the callback path something for little gain. Late blocks from an earlier scan that arrive after a new submit are counted in the new one, because the byte array carries nothing here that ties it to a request.

Take a submit followed by callbacks of 512 and 300 bytes. Under the present lines the handlers receive both arrays and the task can say nothing afterwards. With the new lines they receive the same arrays, and the properties read 2 and 812. A further callback with null gives 3 and 812. Another submit with the native task present brings both to 0, whereas with the native task absent they stay at 3 and 812.

A test can derive from the class to reach the protected raise method, if the task can be constructed without equipment, which still has to be checked. It should pin the 512 and 300 case, the null array, counting with no subscriber, and a handler that sees its own block already included. The reset needs a live or substituted native task, and there the case worth pinning is that a null scanParameters throws and leaves the totals alone.

@@ -2,11 +2,14 @@
  * Submits an RSSI scan parameter block to a native task and carries two events, a string submit
  * callback and a byte-array data callback, which are fired through the raise_ methods.
  * Subscriptions change under lock(this), and raising reads the delegate field once without the
- * lock. Disposal runs m_Finalize and then, in a finally block, the base DRTTask disposal.
+ * lock. Raising the data event also counts its blocks and bytes through Interlocked, and each
+ * submit that reaches the native task restarts those totals.
+ * Disposal runs m_Finalize and then, in a finally block, the base DRTTask disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using NORRIRA.Equipment.DRT.API.Adapter;
 
 namespace NORRIRA.Equipment.DRT.API
@@ -29,6 +32,7 @@
 		/// Does nothing when the native task is absent. Otherwise get_rssi_scan_parameters converts
 		/// the parameters' mixed pointer into the native form that the submit call takes.
 		/// scanParameters is dereferenced, so null throws.
+		/// The received data totals restart at zero just before the native submit.
 		/// </summary>
 		public unsafe virtual void RequestSubmitRssi(DRTRssiScanParameters scanParameters)
 		{
@@ -39,7 +43,11 @@
 				{
 					if (this.m_pMixedTaskRssiScan != null)
 					{
-						NativeApi.rssi_scan_req_submit((NativeTaskRssiScan*)this.m_pMixedTaskRssiScan, NativeApi.get_rssi_scan_parameters((NativeRssiScanParameters*)scanParameters.GetMixedRssiScanParameters()));
+						var nativeParameters = NativeApi.get_rssi_scan_parameters((NativeRssiScanParameters*)scanParameters.GetMixedRssiScanParameters());
+						// Reset before the submit, so that data arriving during the call is counted.
+						Interlocked.Exchange(ref m_rssiDataBlocks, 0);
+						Interlocked.Exchange(ref m_rssiDataBytes, 0);
+						NativeApi.rssi_scan_req_submit((NativeTaskRssiScan*)this.m_pMixedTaskRssiScan, nativeParameters);
 					}
 				}
 			}
@@ -96,8 +104,38 @@
 			}
 		}
 
+		private long m_rssiDataBlocks = 0;
+		private long m_rssiDataBytes = 0;
+
+		/// <summary>
+		/// Number of data callbacks since the last submit that reached the native task.
+		/// </summary>
+		public virtual long RssiDataBlocksReceived
+		{
+			get
+			{
+				return Interlocked.Read(ref m_rssiDataBlocks);
+			}
+		}
+
+		/// <summary>
+		/// Number of data bytes since the last submit that reached the native task.
+		/// </summary>
+		public virtual long RssiDataBytesReceived
+		{
+			get
+			{
+				return Interlocked.Read(ref m_rssiDataBytes);
+			}
+		}
+
 		protected virtual void raise_OnRssiDataCallback(byte[] value0)
 		{
+			// Counted before the call, so that a handler sees its own block in the totals.
+			if (value0 != null)
+				Interlocked.Add(ref m_rssiDataBytes, value0.Length);
+			Interlocked.Increment(ref m_rssiDataBlocks);
+
 			RssiDataCallbackHandler handler = RssiDataCallbackEvent;
 			if (handler != null)
 				handler(value0);
